The record list can only fetch every row for a des3 value, in whatever order the database returns them. Screens that show a single day or a chosen period have to load everything and filter it themselves. The controller should also be able to return a des3 value's rows whose start time falls within a given period, both ends included, sorted by start time. The existing lookup must keep working unchanged.

`GetRecords(string des3)` builds `select * from RecordInfo where des3='...'` and returns the whole table, or null after logging if anything throws. Nothing narrows the result by time, and nothing orders it. `InsertRecord` writes `startTime` and `endTime` as `ToString("s")` text, yyyy-MM-ddTHH:mm:ss. That shape is fixed-width with the largest unit first, so comparing the text orders it the same way as the times themselves. A range query in SQL is therefore cheap and correct as long as the bounds are written in the same form. This is the gap to close: a caller such as the record list page wants one period for a des3 key, and today it has to pull every row and sift them in memory.

I will add an overload `GetRecords(string des3, DateTime from, DateTime to)` rather than change the existing method. Callers and tests rely on `GetRecords(string)` returning every row for a key, so its filter and its unspecified order must stay as they are. The new overload follows the same shape: it opens the database, calls `EnsureFixedTables`, escapes des3 with `EscapeSql`, and catches, logs and returns null on failure, so callers handle it the way they handle the old one. It adds `startTime>='from' and startTime<='to'` and `order by startTime`. The order belongs only to the new method, because a period view is naturally read in time order.

The bound text has to match the stored text exactly. Rather than repeating the literal "s" in a second place, I will put the formatting in a small private `FormatTime(DateTime)` and have `InsertRecord` call it too. Both sides then share one definition and cannot drift apart. The stored format itself does not change, so existing databases stay readable.

Some edge cases need care. "s" drops fractions of a second. A `to` of 09:30:15.700 becomes '09:30:15', and a row stored at '09:30:15' is still included, which matches what was actually stored. If `from` is later than `to`, the query simply matches nothing and returns an empty table, not null. A null des3 escapes to null, and string.Format prints it as empty, so it matches des3='' exactly as the one-argument method does. The comparison is textual, which is right if the `startTime` column holds these strings; it probably does, since even a DATETIME-declared column keeps such values as text. A one-argument call still binds to the original overload.

For example, a record inserted with StartTime 2024-03-05 09:30:15 and des3 "p1" is stored as '2024-03-05T09:30:15'. `GetRecords("p1")` returns it along with every other "p1" row, as before. `GetRecords("p1", 2024-03-05 00:00:00, 2024-03-05 23:59:59)` returns it too. `GetRecords("p1", 2024-03-06 00:00:00, 2024-03-06 23:59:59)` returns an empty table. A test should insert rows inside, at, and outside both bounds. It should check that the rows at the bounds are included, that the result comes back in startTime order, and that another des3 key is never mixed in.

@@ -38,7 +38,7 @@
             LocalDBSchema.EnsureFixedTables(Const.DB_AGDATA, mydb);
             int customerCID = UserInfoHelper.GetInstance().Account.CustomerCID;
             string sql = string.Format("INSERT INTO RecordInfo (id,startTime,endTime,mediaId,accid,des1,des2,des3,des4,cnt1,cnt2,cnt3,cnt4,fileName) VALUES (null,'{0}','{1}',{2},{3},'{4}','{5}','{6}','{7}',{8},{9},{10},{11},'{12}')",
-                recordInfo.StartTime.ToString("s"),recordInfo.EndTime.ToString("s"),recordInfo.MediaId,recordInfo.accid,EscapeSql(recordInfo.Des1),EscapeSql(recordInfo.Des2),EscapeSql(recordInfo.Des3),EscapeSql(recordInfo.Des4),
+                FormatTime(recordInfo.StartTime),FormatTime(recordInfo.EndTime),recordInfo.MediaId,recordInfo.accid,EscapeSql(recordInfo.Des1),EscapeSql(recordInfo.Des2),EscapeSql(recordInfo.Des3),EscapeSql(recordInfo.Des4),
                 recordInfo.Cnt1,recordInfo.Cnt2,recordInfo.Cnt3,recordInfo.Cnt4,EscapeSql(recordInfo.FileName));
             CLLog.Info(sql);
             mydb.ExecuteNonQuery(sql);
@@ -70,6 +70,40 @@
         }
 
         /// <summary>
+        /// Returns the rows whose des3 equals the given value and whose startTime lies between
+        /// from and to, both ends included, ordered by startTime. The bounds are written in the
+        /// same "s" text InsertRecord stores, which sorts like the time itself. Returns null if any
+        /// step throws, like GetRecords(string).
+        /// </summary>
+        public DataTable GetRecords(string des3, DateTime from, DateTime to)
+        {
+            DataTable dt = null;
+            try
+            {
+                SQLite.SQLite mydb = new SQLite.SQLite();
+                mydb.OpenDB(Const.DB_AGDATA, Const.DB_PASSWORD);
+                LocalDBSchema.EnsureFixedTables(Const.DB_AGDATA, mydb);
+                string sql = string.Format("select * from RecordInfo where des3='{0}' and startTime>='{1}' and startTime<='{2}' order by startTime",
+                    EscapeSql(des3), FormatTime(from), FormatTime(to));
+                dt = mydb.GetDataTable(sql);
+                mydb.CloseDB(Const.DB_AGDATA, Const.DB_PASSWORD);
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("GetRecords(des3, from, to)", ex);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes a time as yyyy-MM-ddTHH:mm:ss, the text form startTime and endTime are stored in.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("s");
+        }
+
+        /// <summary>
         /// Doubles each single quote, so it's becomes it''s inside a quoted SQL literal; null is
         /// returned unchanged.
         /// </summary>
